The table tests record every call the views send to Lua's GameCenter for the whole test, and they can only ask whether some text appears in that log. So a check can't separate one phase from the phase before it, and it can't say how many times an event fired. The shot-order check even passes when OnRolling never arrives. Tests should be able to start the record afresh part way through and count one event's calls. The shot, aiming, ball-in-hand, zero-power and freedom cases should use this to pin down exactly which calls each step sends.

The harness installs a recorder in place of GameCenter.OnGamePlay. Each call appends a formatted line to the Lua global Rec and stores the raw arguments in Last under the event name. Events() joins Rec with newlines, and the tests mostly ask Contains, DoesNotContain or EndsWith of that string. Rec is never emptied, so every query sees everything sent since StartTable. Nothing can count a single event except the ad hoc Split/Count in the drag-throttle test.

That has real consequences. The clearest is in the shooting test, which checks the roll's order with events.IndexOf("OnRolling") < events.IndexOf("OnPocket 1 1"). If OnRolling is never sent, IndexOf gives -1, and -1 is less than any real index, so the first comparison passes. The second comparison only ties OnPocket to OnStoping, so a missing OnRolling goes unnoticed. The other two events are covered by the pair of comparisons. A missing OnPocket makes the first comparison -1 or more against -1 and fail, and a missing OnStoping makes the second fail the same way. OnRolling is the hole. The comparisons also read across the whole test, including the aiming taps and the slider drags before the shot, rather than across the shot alone.

I want two small capabilities in the harness. The first, Forget, empties Rec and Last by running "Rec, Last = {}, {} return true" through InvokeString<bool>, the same shape as the setup string. The recorder function looks Rec and Last up as globals each time it runs, so assigning new tables is enough and the function itself need not be reinstalled. The second, Count, counts the recorded lines of one event. It is built on Events() in C#, not kept as a counter in Lua, so that it reads exactly what the other checks read.

Count has to match the whole event name. A line is the name, then a space and the arguments if there are any. So Count matches a line that equals the name or starts with the name plus a space. OnCueMove will then not count a hypothetical OnCueMoveX. An empty Rec gives Events() the empty string, and splitting that yields one empty element, which matches neither test, so the count is 0 as it should be.

I could have left the recorder alone and built a Forget from C# alone. I could remember the length of the joined string and slice it later. That breaks LastArg, because Last would still hold the earlier calls, and it spreads bookkeeping through every test. Clearing both tables in Lua keeps Events, Count and LastArg consistent with each other after a Forget.

In the shooting test the forget goes right before DoShoot, so the order checks speak only about the roll. There is one ordering trap. DoShoot is currently called with LastArg("OnPlayShoot", 1) and LastArg("OnPlayShoot", 2) inline, and clearing Last first would make those reads nil. So I read both into locals, then forget, then shoot with the locals. After the run I add Assert.True(Count("OnRolling") > 0, events). That closes the -1 hole without claiming how many rolling calls the engine makes.

In the aiming test the tap on ball 3 already ends the log with "OnConfirmTargetBall 3". Forgetting just before the tap lets me also assert Assert.Equal(1, Count("OnConfirmTargetBall")), so one tap confirms the ball once. EndsWith is kept as it is, and nothing after the tap reads LastArg, so the forget costs that test nothing.

In the ball-in-hand test the second half is the opponent's turn. Lua relays the white's spot through SetWhitePosition, ends the move with SetFreedomMoveOver and turns the cue with SetCueVector. Nothing today checks that these relayed moves are not echoed back to Lua as if the local player had made them. The first half legitimately sent "OnFreeMoveOver (0.0,-30.0,0.0)", so I can't just test DoesNotContain over the whole log. Forgetting before lua.freedom is set to Full lets the end of the test assert Count("OnFreeMoveOver") is 0 for the relayed phase.

The opponent-turn test has a comment saying the zero-power release's lack of OnPlayShoot "is checked below". The check below only runs after a whole opponent phase, which proves the absence but not where it came from. I move a check up to right after the release as Assert.Equal(0, Count("OnPlayShoot")) and correct the comment. I deliberately do not forget here. The final DoesNotContain("OnCueMove") and DoesNotContain("OnPlayShoot") currently cover the self phase too, and clearing the record would narrow them.

In the freedom theory the last line is Assert.Equal(self, Events().Contains("OnFreeMoveOver")). That says "at least once" on the player's turn. The case does exactly one press, drag and release, so it should report the move once. Assert.Equal(self ? 1 : 0, Count("OnFreeMoveOver")) keeps the false rows exactly as they are, since zero occurrences is the same as not containing it. It also makes the true rows fail if the release reports the spot twice.

Take the shooting test as a worked example, where the roll sends, say, "OnRolling", "OnPocket 1 1" and "OnStoping". Today the first index is positive and less than the second, which is less than the third, so it passes. With the change Count("OnRolling") is 1 and it still passes. If the views stopped sending OnRolling, today IndexOf gives -1 < idx(OnPocket) and the test passes silently. Under the new lines Count("OnRolling") is 0, and the Assert.True fails with the event log as its message.

For the freedom row with Freedom.Half on the player's turn, one release yields one "OnFreeMoveOver (0.0,0.0,0.0)" line. Today Contains is true and equals self. Under the change Count is 1 and equals 1. On the opponent's-turn row both today and afterwards give false/0 against self false/0.

Nothing else in the file's behaviour moves. StartTable still installs the same recorder, Events() and LastArg() read the same globals, and Dispose still resets the engine and asserts no logged exceptions. The helpers are private to the test class, so no other code depends on them. I leave the drag-throttle test's own Split/Count as it stands rather than rewrite an equivalent check.

What the new assertions pin down is the following. A shot's roll reports rolling, a pocket and a stop in that order, and within that shot alone. One tap on a ball confirms it exactly once. A Lua-relayed ball-in-hand move is never reported back as a free move. A zero-power release sends no shot at the moment it happens. The player's own ball-in-hand drag is reported exactly once.

@@ -220,6 +220,22 @@
     string Events() { return luaMgr.InvokeString<string>("return table.concat(Rec, '\\n')"); }
 
     /// <summary>
+    /// Empties Rec and Last, so Events, Count and LastArg only see what the views send from here
+    /// on; a test calls it before the step whose calls it wants to check on their own. Arguments
+    /// still needed from Last must be read before it.
+    /// </summary>
+    void Forget() { luaMgr.InvokeString<bool>("Rec, Last = {}, {} return true"); }
+
+    /// <summary>
+    /// Counts the recorded calls of one event. The whole name must match, so OnCueMove does not
+    /// count a longer name that starts with it; an empty record gives 0.
+    /// </summary>
+    int Count(string evt)
+    {
+        return Events().Split('\n').Count(e => e == evt || e.StartsWith(evt + " "));
+    }
+
+    /// <summary>
     /// The index i is Lua's, so 1 is the first argument, and the value is read back as a Vector3.
     /// </summary>
     Vector3 LastArg(string evt, int i) { return luaMgr.InvokeString<Vector3>("return Last." + evt + "[" + i + "]"); }
@@ -277,11 +293,15 @@
 
         // A tap on a ball aims the cue at it, plays the select effect there and confirms the ball.
         Vector3 three = Ball(3);
+        // Only the tap's own calls are kept, so the confirmation can be counted.
+        Forget();
         NGUIHost.Press(drag, true, At(three.x, three.y));
         NGUIHost.Press(drag, false, At(three.x, three.y));
         Near((three - white).normalized, Aim(), 0.001f);
         Near(three, Find("Balls/SelectEffect").transform.localPosition);
         Assert.EndsWith("OnConfirmTargetBall 3", Events());
+        // One tap confirms the ball once.
+        Assert.Equal(1, Count("OnConfirmTargetBall"));
         UISprite shoot = Find("Cue/AimLine/ShootLine").GetComponent<UISprite>();
         Near(white, shoot.transform.localPosition);
         // The shoot line starts at the white, and its width is the rounded distance from the white
@@ -335,10 +355,16 @@
         Near(new Vector3(500, 0, 0), LastArg("OnPlayShoot", 2), 0.5f);
 
         // Lua shoots: the engine rolls, ball 1 drops in the top middle pocket, the views follow.
-        lua.DoShoot(LastArg("OnPlayShoot", 1), LastArg("OnPlayShoot", 2));
+        // The shot's arguments are read before the record is forgotten, so the order checks below
+        // only see what the roll sends.
+        Vector3 force = LastArg("OnPlayShoot", 1), spin = LastArg("OnPlayShoot", 2);
+        Forget();
+        lua.DoShoot(force, spin);
         Assert.False(Visible(CueT.gameObject));
         Assert.True(EngineHost.RunUntil(() => lua.gameState == (int)GameState.Shoot, 10));
         string events = Events();
+        // OnRolling must be present: a missing one would give IndexOf -1 and pass the order check.
+        Assert.True(Count("OnRolling") > 0, events);
         Assert.True(events.IndexOf("OnRolling") < events.IndexOf("OnPocket 1 1"), events);
         Assert.True(events.IndexOf("OnPocket 1 1") < events.IndexOf("OnStoping"), events);
         EngineHost.Step();
@@ -387,6 +413,8 @@
         Near(new Vector3(-15, -30, 0), CueT.localPosition);
 
         // The opponent's ball in hand: Lua relays where the white goes, then where the cue points.
+        // The player's own OnFreeMoveOver is forgotten, so the relayed moves can be checked alone.
+        Forget();
         lua.freedom = (int)Freedom.Full;
         lua.DoNextRound((int)GameRound.None);
         // On the opponent's turn, neither the full area nor the hand shows until Lua relays a
@@ -406,6 +434,8 @@
         // SetCueVector(90) turns the aim to +y, so the tip moves from 15 left of the white to 15
         // below it, at (100,35).
         Near(new Vector3(100, 35, 0), CueT.localPosition);
+        // The moves Lua relays are not reported back to Lua as the player's own.
+        Assert.Equal(0, Count("OnFreeMoveOver"));
     }
 
     [Fact]
@@ -546,9 +576,10 @@
         GameObject drag = Find("Drag"), slider = Find("Power/Slider");
         lua.DoNextRound((int)GameRound.Self);
         // On the player's own turn, a press and release with the slider still at 0 sends no shot;
-        // the absence of OnPlayShoot is checked below.
+        // the absence of OnPlayShoot is checked right away and again after the opponent's turn.
         NGUIHost.Press(slider, true, At(0, 0));
         NGUIHost.Press(slider, false, At(0, 0));
+        Assert.Equal(0, Count("OnPlayShoot"));
 
         lua.DoNextRound((int)GameRound.None);
         lua.ShowCue();
@@ -634,8 +665,8 @@
         // Half stops the white at x 0, Full lets it go from -220 to 180, Snooker's D area ends it
         // at (-260,26.667), and on the opponent's turn it stays at -220.
         Near(new Vector3(x, y, 0), lua.GetWhiteBallPosition(), 0.01f);
-        // Only the player's own drag reports OnFreeMoveOver.
-        Assert.Equal(self, Events().Contains("OnFreeMoveOver"));
+        // Only the player's own drag reports OnFreeMoveOver, and its one release reports it once.
+        Assert.Equal(self ? 1 : 0, Count("OnFreeMoveOver"));
     }
 
     [Theory]
